Tidy up the shop dialog without changing what it does. Today the long lookup for translated text is written out in full for the title and for both order messages, and the two messages also repeat the whole call that shows a tip. The method that fills the popup mixes that with choosing which balance to show and composing each pack's button, so its steps are hard to pick out. Each of these should be expressed once, under a clear name. Titles, amounts, button labels, pack selection, ordering and both messages must stay exactly as they are, and callers must not need to change.

The dialog reaches for translated text in three places: the title in `ArrangePopup`, the tip after a paid order and the tip after a refused one. Each spells out `TranslationHelper.Instance.GetTextValue(...)`, and the two tips also wrap it in `DialogManager.Instance.ShowTips(...)`. The only thing that differs between the tips is the key, `strBuyComplate` or `str118`, and that key sits at the far end of a long nested call. Nothing misbehaves, but the part that matters is the hardest part to see.

`ArrangePopup` has a related problem. Besides setting the title, it decides in a parenthesised conditional whether the balance is coins or gold, and inside the loop it builds a button name, a label and a click handler in one line. Those are separate concerns: which amount belongs to a tab, and what a pack's button looks like and does. I want the method to read as a short sequence, with each concern under its own name.

I settle on four small private helpers. `GetShopText` does the translation lookup, and `ShowShopTip` builds on it to show a translated tip, so the title and the messages share a single lookup. `GetOwnedText` turns a tab into the amount shown, and `AddOfferButton` adds the button for one pack. They are private because nothing outside the dialog needs them, and `ArrangePopup` keeps its signature. Callers reach the shop with either `ShopTapType.Coins` or `ShopTapType.Gold`, and both values still take the same path through the conditional.

I consider pulling the paid callback out into a method of its own, but that would force me to write down a parameter type for `shopId`, which the lambda currently infers from `Pay`. Leaving the lambda in place avoids guessing, and once the tip is a short call the block is only two statements anyway. I also leave the cost line alone: it is one plain conditional used once, and a name for it would add little.

The text, tip and amount helpers are static on purpose. The callbacks handed to `Pay` use nothing from the dialog instance now, and the server's answer may well arrive after the player has closed the shop. If `ShowShopTip` were an instance method, both callbacks would start holding on to the dialog for no benefit. With static helpers they depend on the same singletons as before. `AddOfferButton` has to be an instance method, since it uses `Offers` and its click handler assigns `_offer`.

Take a call with the `Coins` tab and a cost of 120. Under the present lines the title key is `strShopCoins`, the balance comes from `BalanceHelper.GetBalance()` and the cost reads `120`. Under the new lines `GetShopText` receives the same `strShopCoins`, `GetOwnedText` picks the same balance call, and the cost line is untouched. With the `Gold` tab and a cost of 0, the key is `strShopGold`, the amount comes from `CoinService.GetGold()` and the cost text is empty, both before and after.

For a pack with id `3`, a count of 100 and 10 free, the button is named `Offer 3` and labelled `100+10` in both forms, and clicking it makes that pack the chosen one. The handler now captures the parameter of `AddOfferButton` instead of the loop variable. Each call has its own parameter, so every button is tied to its own pack whatever rule the compiler applies to captured loop variables.

Order matters in two spots and I keep it. The title is still set before the balance, and `Tab` is still assigned before either. In the paid callback `AddShopOffer` still runs before the tip, so the goods are handed over before the player is told the purchase is complete. The refused callback only shows its tip, as it does today. I keep the keys character for character, including the odd spelling of `strBuyComplate`, because the translation data probably uses that spelling and correcting it here could lose the text.

A test should pin the visible results rather than the helpers. It would open the dialog once per tab and compare title, amount and cost text, then click two different packs in turn and check that the id passed to `Pay` belongs to the last one clicked. It would also run both callbacks, checking that the paid one adds the offer and shows the `strBuyComplate` text, while the refused one shows the `str118` text and adds nothing. Since the dialog leans on singletons, such a test probably needs a running scene, so a manual pass over the same steps is the realistic minimum.

@@ -37,6 +37,22 @@
             });
         }
 
+        /// <summary>
+        /// The translated text for one of the shop's keys.
+        /// </summary>
+        private static string GetShopText(string key)
+        {
+            return TranslationHelper.Instance.GetTextValue(key);
+        }
+
+        /// <summary>
+        /// Shows the player the translated text of a key as a tip.
+        /// </summary>
+        private static void ShowShopTip(string key)
+        {
+            DialogManager.Instance.ShowTips(GetShopText(key));
+        }
+
         public Text Title;
         public Text Balance;
         public Text Cost;
@@ -50,13 +66,30 @@
         {
             Arrange(null, onPurchased, onCancelClicked);
             Tab = tab;
-            Title.text = TranslationHelper.Instance.GetTextValue("strShop" + tab);
-            Balance.text = (tab == ShopTapType.Coins ? BalanceHelper.GetBalance() : CoinService.GetGold()).ToString();
+            Title.text = GetShopText("strShop" + tab);
+            Balance.text = GetOwnedText(tab);
             Cost.text = cost > 0 ? cost.ToString() : string.Empty;
             foreach (ShopOfferData offer in ShopDataHelper.GetInstance().GetShopOffers(ShopOfferData.ShopDataType.Shop))
             {
-                MapCanvasManager.AddButton(Offers, "Offer " + offer.Id, offer.Count + "+" + offer.Free, () => _offer = offer);
+                AddOfferButton(offer);
             }
+        }
+
+        /// <summary>
+        /// What the player has of the currency the tab sells: coins or gold.
+        /// </summary>
+        private static string GetOwnedText(ShopTapType tab)
+        {
+            return (tab == ShopTapType.Coins ? BalanceHelper.GetBalance() : CoinService.GetGold()).ToString();
+        }
+
+        /// <summary>
+        /// Adds the button of one pack, labelled with its count and what comes free; a click makes
+        /// that pack the chosen one.
+        /// </summary>
+        private void AddOfferButton(ShopOfferData offer)
+        {
+            MapCanvasManager.AddButton(Offers, "Offer " + offer.Id, offer.Count + "+" + offer.Free, () => _offer = offer);
         }
 
         /// <summary>
@@ -73,8 +106,8 @@
             NetWorkModule.Instance.Pay(int.Parse(_offer.Id), shopId =>
             {
                 NetWorkModule.AddShopOffer(shopId.ToString());
-                DialogManager.Instance.ShowTips(TranslationHelper.Instance.GetTextValue("strBuyComplate"));
-            }, shopId => DialogManager.Instance.ShowTips(TranslationHelper.Instance.GetTextValue("str118")));
+                ShowShopTip("strBuyComplate");
+            }, shopId => ShowShopTip("str118"));
         }
     }
 }
